Beat detection only says whether the bass level is above the threshold right now. A single kick therefore reads as a beat for as many frames as it stays loud, and a level wobbling around the threshold reads as several. Anything that should react once per beat, such as a light flash or a counter, has to work that out for itself.

Let other scripts learn of each beat exactly once, how many beats the song has had so far, and how much song time has passed since the last one. Pausing must not repeat a beat, each loaded song starts from zero, and the existing beat check keeps its answers.

IsBeat averages channels 0 and 1 of the base peak levels and compares the result with ThresholdBase. That is a statement about the current level, not about a beat. While a kick drum rings above the threshold, every frame answers true, and nothing in the getter remembers that the previous frame answered true as well.

That is fine for something that glows while the bass is loud, but wrong for anything that should happen once per beat. Such a script has to keep its own previous value and look for the change from false to true. Two scripts doing this separately will probably pick slightly different rules and drift apart in what they call a beat.

The simple change from false to true is also not enough on its own. Suppose the averaged level runs 0.10, 0.30, 0.32, 0.25, 0.28, 0.15 over six frames, with the threshold at its starting value of 0.26. IsBeat gives false, true, true, false, true, false. Counting true frames finds three beats, and counting rises finds two, although this is most likely one hit with a ripple in its tail.

So I want a detector with two levels. A beat starts when the average goes above ThresholdBase, and the detector then stays held until the average falls to a fraction of that threshold. With a fraction of 0.8 the release level is 0.208. In the sequence above, 0.30 starts the beat, 0.25 is still above 0.208 and does not release it, 0.28 is ignored, and 0.15 releases it. The result is one beat. If the level reaches 0.31 half a second later, that is the second.

A second rule is a minimum gap in song time, 0.1 seconds by default. If the level falls to 0.15 and is back at 0.31 only three frames after the last beat at 60 fps, about 0.05 seconds have passed and the rise is not counted. I still mark the detector as held in that case. Otherwise the same loud passage would be announced late, in the middle of its sustain, as soon as the gap had run out, and a late beat looks worse than a skipped one.

Both numbers are matters of taste and of how the songs are mixed, so I make them serialized fields with defaults instead of constants. Unity leaves a field at its initializer when existing scene data holds no value for it, so scenes that already carry this component should start with 0.8 and 0.1. The fraction is limited to the range 0 to 1, because above 1 the release level would lie over the trigger level. The release level is computed from ThresholdBase every frame, since that property can be set from outside in the middle of a song.

The detection has to run in LateUpdate and not inside a getter. A getter that changes state would give the first reader the beat and the next reader nothing. Running once per frame gives every reader the same answer. I place the call last in the branch where the BGM is running, after CurLiveTime has been rebuilt, so a subscriber that reads the live clock from its callback sees the value of this frame and not the previous one. It also means that an exception thrown by a subscriber cannot skip the clock update.

The one-frame flag must be cleared before the early return at the top of LateUpdate. That return is taken while the live is paused. If the clearing came after it, a pause that begins right after a beat would leave the flag true for the entire pause, which is exactly the repetition I want to avoid. Cleared at the very top, a flag raised in one LateUpdate lasts until the next. A script polling in Update sees it once, on the following frame, and a script polling in LateUpdate also sees it once, whichever of the two runs first.

The held state, by contrast, survives a pause on purpose. If the player pauses during a kick and resumes while the level is still up, the detector is still held and does not count that kick again. The gap is measured on the song clock, so time spent in the pause menu does not count towards it either.

For the clock I use previousTime, which at that point holds the FinalBgmTime of the current frame. That clock never runs backward, so the time since the last beat cannot turn negative when playback is resynced. Reading the stored value also keeps the new property free of side effects. Before the first beat there is no meaningful distance, and I return positive infinity. That makes the gap rule let the first beat through without a special case, and a visual that fades with time since the beat simply starts fully faded.

Besides the flag, the count and the elapsed time, I offer an event that passes the new count. Polling suits per-frame visuals, while an event suits one-shot actions that have no reason to own an Update. The count is useful as an argument because a subscriber can act on every second or fourth beat. Subscribers have to unsubscribe when they are destroyed, as with any C# event, and loading another song does not drop them.

The state belongs to one song, so it is reset next to the place where InitBgmData restores ThresholdBase. After that the count is zero, the detector is released and the flag is down. A song that opens loudly gets its first beat on the first analyzed frame, which seems right to me.

IsBeat keeps its comparison and merely takes the average from a shared private property, so the two notions of a beat cannot use different levels. It still needs one analyzed frame before it can be read, as its comment says. One thing does change: the average of channels 0 and 1 is now taken on every frame with running BGM, not only when somebody asks. The analyzer probably always delivers at least two channels, but that is worth confirming on each target platform. FinalBgmTime is untouched, so note progress and lip timing, which read it, behave as they do today.

A test should feed level sequences and pin down a handful of points: the six-frame ripple yields one beat, a rise inside the minimum gap yields none and does not fire later while still loud, and the flag is true for one frame only, including when a pause follows at once. It should also check that the event carries the same number as the count, that the elapsed time is infinite before the first beat and zero on the frame of a beat, and that loading another song brings the count back to zero.

@@ -5,7 +5,9 @@
  * whose retry calls Init again. While the live runs and isn't paused, each LateUpdate first counts
  * CurLiveTime up to LiveData.StartBgmTime with bgmTime negative, then calls StartBgm. After that,
  * bgmTime advances by frame time and is snapped to the audio playback time when the two drift
- * apart, and FinalBgmTime, DeltaTime and the peak arrays are derived from it.
+ * apart, and FinalBgmTime, DeltaTime and the peak arrays are derived from it. The base levels also
+ * drive beat onset detection, which reports each beat once through IsBeatOnset and OnBeat and
+ * keeps BeatCount and TimeSinceBeat for the current song.
  */
 using CRI.Adx2;
 using System.Collections;
@@ -79,7 +81,40 @@
         {
             // Averages channels 0 and 1 of the base bus peaks. basePeakLvs is assigned only by
             // LateUpdate after the BGM has started, so this needs at least one such frame first.
-            return (((basePeakLvs[0] + basePeakLvs[1]) / 2.0f) > ThresholdBase);
+            return BaseLevel > ThresholdBase;
+        }
+    }
+
+    /// <summary>ビートの立ち上がり 1ビートにつき1フレームだけtrueになる</summary>
+    /// <remarks>
+    /// Unlike IsBeat, which stays true while the level is high, this is raised by one LateUpdate
+    /// and cleared by the next, even if the live is paused in between.
+    /// </remarks>
+    public bool IsBeatOnset { get; private set; }
+
+    /// <summary>現在の曲で検出したビート数</summary>
+    public int BeatCount { get; private set; }
+
+    /// <summary>最後のビートからの経過時間（曲時間）</summary>
+    public float TimeSinceBeat
+    {
+        get
+        {
+            // Measured on the clock value stored by the last LateUpdate, so paused time is not
+            // counted and reading it changes nothing. Infinity until the song's first beat.
+            return BeatCount > 0 ? previousTime - lastBeatTime : float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>ビートの立ち上がり時に、現在のビート数を渡して呼ばれる</summary>
+    public event System.Action<int> OnBeat;
+
+    /// <summary>ビート検出に使う音量（チャンネル0と1の平均）</summary>
+    private float BaseLevel
+    {
+        get
+        {
+            return (basePeakLvs[0] + basePeakLvs[1]) / 2.0f;
         }
     }
 
@@ -121,6 +156,25 @@
 
     /// <summary>thresholdBaseの初期値</summary>
     private float thresholdBaseDefaultValue = 0.26f;
+
+    /// <summary>
+    /// Fraction of ThresholdBase the level must fall to before another beat can start. With 0.8
+    /// and a threshold of 0.26 the release level is 0.208, so small ripples are ignored.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float beatReleaseRatio = 0.8f;
+
+    /// <summary>
+    /// Shortest song time in seconds between two beats; a rise that comes sooner is not counted.
+    /// </summary>
+    [SerializeField]
+    private float minBeatInterval = 0.1f;
+
+    /// <summary>ビートが立ち上がってから、まだ音量が下がりきっていない</summary>
+    private bool isBeatHeld;
+
+    /// <summary>最後にビートを検出した曲時間</summary>
+    private float lastBeatTime;
 
     /// <summary>
     /// Drift tolerance in seconds before bgmTime is snapped to the audio time; Init replaces it
@@ -135,6 +189,10 @@
     /// <summary>ライブフレーム更新直後に行う処理</summary>
     private void LateUpdate()
     {
+        // Cleared before the early return below, so a beat just before a pause does not stay
+        // raised for the whole pause.
+        IsBeatOnset = false;
+
         // Nothing advances before the live starts or while paused, so time spent paused is not
         // counted.
         if (SingletonMonoBehaviour<LiveMain>.Instance == null || !LiveData.IsLiveStart || SingletonMonoBehaviour<LivePause>.Instance.IsPause)
@@ -180,6 +238,9 @@
             // After the start, CurLiveTime is rebuilt from the monotonic clock instead of being
             // accumulated.
             CurLiveTime = LiveData.StartBgmTime + FinalBgmTime;
+
+            // Runs last so that OnBeat subscribers see this frame's clock and peak levels.
+            UpdateBeat();
         }
     }
 
@@ -245,6 +306,8 @@
         // Restores the beat threshold each time a song is loaded, since ThresholdBase has a public
         // setter.
         ThresholdBase = thresholdBaseDefaultValue;
+        // Beats are counted per song.
+        ResetBeat();
 
         // リズムキャラのデータをリセット
         if (SingletonMonoBehaviour<RhythmManager>.Instance != null)
@@ -306,6 +369,54 @@
         src.Stop();
     }
 
+    /// <summary>ビートの立ち上がりを検出する</summary>
+    private void UpdateBeat()
+    {
+        float level = BaseLevel;
+
+        // The current beat lasts until the level has clearly dropped, not just dipped below the
+        // threshold.
+        if (isBeatHeld)
+        {
+            if (level <= ThresholdBase * beatReleaseRatio)
+            {
+                isBeatHeld = false;
+            }
+            return;
+        }
+
+        if (level <= ThresholdBase)
+        {
+            return;
+        }
+
+        // Held even when the rise is rejected below; otherwise the same sound would be reported
+        // late, once the interval has run out.
+        isBeatHeld = true;
+
+        if (TimeSinceBeat < minBeatInterval)
+        {
+            return;
+        }
+
+        // previousTime holds this frame's FinalBgmTime.
+        lastBeatTime = previousTime;
+        BeatCount++;
+        IsBeatOnset = true;
+
+        OnBeat?.Invoke(BeatCount);
+    }
+
+    /// <summary>ビート検出の状態を初期化する</summary>
+    private void ResetBeat()
+    {
+        // Subscribers of OnBeat are kept; only the per-song state is cleared.
+        IsBeatOnset = false;
+        BeatCount = 0;
+        isBeatHeld = false;
+        lastBeatTime = 0.0f;
+    }
+
     /// <summary>ピーク値を取得し、閾値を下回っていたら0を返す</summary>
     /// <param name="ch">チャンネル</param>
     /// <returns></returns>
